The close tests for the challenge and invite dialogs never confirm that the dialog actually opened before it is closed, so their "nothing is open" checks can pass for the wrong reason. When a close check does fail, the report does not say which action left which dialog open.

Both close checks follow the same pattern. The challenge test loops over DialogAction.Cancel and DialogAction.BackButton, calls host.Handle("dialog ChallengeFriends"), sends the action through DialogStateManager.OnAction and then asserts that CurrentState is null. The invite test does the same with "dialog InviteFriends" and BackButton. In neither place is the result of the open call checked. If opening the dialog stopped working, CurrentState would already be null and Assert.Null would pass. The test would then report that Cancel and Back close the dialog when no dialog was ever shown. The second open in the invite test, the one before the close button tap, has the same gap.

The second weakness shows up on failure. Assert.Null inside the foreach produces only "Expected: null, Actual: ...". It does not say whether Cancel or BackButton was being tested, so the person investigating has to step through the loop to find out. Converting the loop to a Theory would also name the action, but it would split one scenario into several tests and break the existing test name. I prefer to keep the structure and make the assertions report more.

For each open, I assert the exact host.Handle string, the same way the file already checks other transitions. The challenge open must return "state: SignInState, dialog: ChallengeFriendsDialog". Both invite opens must return "state: SignInState, dialog: InviteFriendsDialog", a string the custom-invite test already expects. The null checks become Assert.True(CurrentState == null, message). The message interpolates the DialogAction and the state that is still open, and the strictness of the check does not change. Take BackButton as an example. Today, if the action failed to close the dialog, the output would be a bare null mismatch. With the message, it reads "DialogAction.BackButton left <state> open instead of closing ChallengeFriendsDialog". If the open itself fails, the Assert.Equal on the open now reports the actual host string, where before the test passed silently.

The comments in both places still hold, and the final FB.AppRequests assertions stay as they are.

@@ -29,9 +29,11 @@
             // Cancel and BackButton close the dialog just as the close button does, and none of
             // these closings sends a request.
             foreach (DialogAction action in new[] { DialogAction.Cancel, DialogAction.BackButton }) {
-                host.Handle("dialog ChallengeFriends");
+                // Confirm the dialog really opened, otherwise the closed check below passes vacuously.
+                Assert.Equal("state: SignInState, dialog: ChallengeFriendsDialog", host.Handle("dialog ChallengeFriends"));
                 Main.Instance.DialogStateManager.OnAction(action, null);
-                Assert.Null(Main.Instance.DialogStateManager.CurrentState);
+                Assert.True(Main.Instance.DialogStateManager.CurrentState == null,
+                    $"DialogAction.{action} left {Main.Instance.DialogStateManager.CurrentState} open instead of closing ChallengeFriendsDialog");
             }
             Assert.Empty(FB.AppRequests);
         }
@@ -66,13 +68,14 @@
             Assert.Equal("state: SignInState, dialog: none", host.Handle("tap InviteFriendsInviteButton"));
             Assert.Single(FB.AppRequests);
 
-            host.Handle("dialog InviteFriends");
+            Assert.Equal("state: SignInState, dialog: InviteFriendsDialog", host.Handle("dialog InviteFriends"));
             Assert.Equal("state: SignInState, dialog: none", host.Handle("tap InviteFriendsCloseButton"));
-            host.Handle("dialog InviteFriends");
+            Assert.Equal("state: SignInState, dialog: InviteFriendsDialog", host.Handle("dialog InviteFriends"));
             // Closing with the button and with back leaves the single request from the first round
             // unchanged.
             Main.Instance.DialogStateManager.OnAction(DialogAction.BackButton, null);
-            Assert.Null(Main.Instance.DialogStateManager.CurrentState);
+            Assert.True(Main.Instance.DialogStateManager.CurrentState == null,
+                $"DialogAction.BackButton left {Main.Instance.DialogStateManager.CurrentState} open instead of closing InviteFriendsDialog");
             Assert.Single(FB.AppRequests);
         }
     }
